Whole-bill import of subcontract tasks never looks at the planned start and end dates of product rows while checking the sheet. A date cell holding text that cannot be read as a date passes the check and then throws while the bill is being prepared for saving, and an end date before the start date goes through unremarked. The check should reject such a bill, with a message naming the row and the date at fault, as it does for goods errors. Empty date cells, same-day plans and rows without a product must stay acceptable.

The product check in VerifyDetaiData makes one call per row, CommonAppValidator.CheckProduceValiGoods, and passes it the product id, the goods number and two empty strings. The row's StartDate and EndDate never reach it. So whatever that validator does inside, it cannot object to the planned dates, because it is never given them.

The dates first matter in PackageProductData, where a non-empty StartDate or EndDate goes straight into Convert.ToDateTime. That call throws FormatException on text it cannot read. By then the check is over and the bill is on its way to being saved, so the user gets an exception instead of a row message. Nothing around the conversion catches it, and bills later in the same sheet are probably never reached.

Take a row with PID 5, a valid goods number, StartDate "TBD" and an empty EndDate. Today the goods check passes, VerifyDetaiData moves on, and the bill ends its product check with an empty ErrMsg. Later Convert.ToDateTime("TBD") throws. With the new check the same row, if it is first in the list, sets ErrNum to 0 and returns "第1行开始日期[TBD]不是有效的日期!", which Verify copies into ErrMsg. SaveExcelData skips bills that carry an ErrMsg, so the conversion is not attempted for it.

The second gap is quieter. With StartDate "2024-05-20" and EndDate "2024-05-10", both conversions succeed and the product is packaged with an end ten days before its start. No line here compares the two. The import service may have its own rule about that, which still has to be checked, but even then the complaint would come at save time. Under the new lines this row gives "第1行结束日期[2024-05-10]不能早于开始日期[2024-05-20]!" when it stands first.

I put the date check inside the existing row loop and not in a separate pass over the list. The loop already counts every row while checking only those with PID above 0, and it already records the failing position in ErrNum. A second pass would repeat that counting and would also change which row is reported first when one row has a goods error and an earlier one has a bad date. Within a single row the goods check still runs first, so any row that fails today keeps its current message.

Another way is to make the conversion itself tolerant and leave the date unset when it cannot be read. I reject that, because it would save a bill that silently lacks a date the user typed. Catching the exception around packaging is weaker too: it would report the failure late, and it would do nothing for reversed dates. Checking is the pass whose purpose is to tell the user what to correct, so the rule belongs there.

The check must agree with the later conversion about what counts as a date. Convert.ToDateTime on a string parses with the current culture, and the plain DateTime.TryParse overload uses the same culture and the same default styles. Anything the check accepts is therefore accepted by the conversion, provided both run under the same culture. A fixed list of formats would be tidier on paper, but it would refuse cells that import correctly today. I leave the conversion as it is and only say in its comment when the exception can still occur, namely for a bill that skips the check.

Empty cells need care. PackageProductData skips the assignment when the text is null or empty, so an empty date is legitimate and has to stay so. The reading helper reports success with no date for such a cell, and the order rule applies only when both dates are present. A cell holding only a space is different: it is not empty for IsNullOrEmpty, so today it reaches the conversion and throws. The check refuses it, which matches what the conversion can handle.

The order comparison works on calendar days and not on full timestamps. If a sheet has "2024-05-20 08:00" as the start and a bare "2024-05-20" as the end, the end parses to midnight, and a raw comparison would call it earlier. That is an ordinary one-day task, so comparing the Date part is the right reading. The cost is that an end a few hours before its start on the same day goes through, which I accept.

Rows with PID 0 or less stay outside the check, because the call sits under the same condition as the goods check. The row number in the message is the position plus one, the same number the goods validator already receives, so both kinds of message count alike. ErrNum keeps the zero-based position. Since Verify treats any non-null ValidationResult in one way, it needs no new branch, and the material check is skipped for a bill with a bad date just as for a goods error.

Callers see one difference: bills with unreadable or reversed planned dates now fail in Verify. The method signatures stay as they are, and both new helpers are private. The provider is known elsewhere in the program by its name as a whole-bill type with value 801, and neither the class name nor that pairing is affected. The comments that describe the product check do need to mention dates, or they would understate what it refuses.

A test should pin down an unreadable start, an unreadable end and a reversed pair, each asserting the message and ErrNum, with the bad row placed second so that ErrNum 1 and row number 2 are both visible. It should also show that empty dates, only one date filled in, and a same-day pair with a time on the start all pass. One more case is a row with PID 0 and "TBD" as its date, which must not fail the bill. The goods validator uses the database context, so these tests probably need a fixture that provides one.

@@ -1,7 +1,10 @@
 /*
  * Imports whole subcontract task bills from parsed spreadsheet data in two passes. Verify walks
  * each bill, checks its product rows and then, if those pass, its material rows through
- * CommonAppValidator. It records the first error on the bill's ErrMsg and ErrNum and builds one
+ * CommonAppValidator. Product rows may leave StartDate and EndDate empty, but dates that are
+ * filled in must be readable and in order, so that a bad cell is reported against its row and
+ * does not surface as an exception while the bill is being packaged for saving.
+ * Verify records the first error on the bill's ErrMsg and ErrNum and builds one
  * result entry per detail row. SaveExcelData then skips bills that carry an ErrMsg, maps every
  * other bill onto a single reused save DTO through PackageModel and its helpers, and passes it to
  * the subcontract task service's ImportBill. Both passes use each bill's DetailNum to know how
@@ -279,8 +282,9 @@
             Product.PQRatio = detail.PQRatio ?? 0;
             Product.PriceSource = "Excel整单导入";
             // Dates are parsed with Convert.ToDateTime, which uses the current culture and throws
-            // FormatException on text it cannot read. An empty cell leaves the DTO's default
-            // value.
+            // FormatException on text it cannot read. VerifyDetaiData refuses such text by the
+            // same parsing rules, so the exception is left for bills that were never verified.
+            // An empty cell leaves the DTO's default value.
             if (!string.IsNullOrEmpty(detail.StartDate))
                 Product.StartDate = Convert.ToDateTime(detail.StartDate);
             if (!string.IsNullOrEmpty(detail.EndDate))
@@ -395,9 +399,10 @@
             {
                 if (string.IsNullOrEmpty(item.ErrMsg))
                 {
-                    // Product rows are checked first, and the material check below runs only when
-                    // they pass. Its AddValidResult call removes the entries this call added for
-                    // the same RowID, so each bill ends with one set of entries.
+                    // Product rows, including their planned dates, are checked first, and the
+                    // material check below runs only when they pass. Its AddValidResult call
+                    // removes the entries this call added for the same RowID, so each bill ends
+                    // with one set of entries.
                     ValidationResult valid = VerifyDetaiData(item.Details, item);
                     item.ErrMsg = valid != null ? valid.ErrorMessage : "";
                     AddValidResult(result, valid, rowId, item.DetailNum, item.ErrNum);
@@ -436,7 +441,9 @@
         /// <summary>
         /// Checks only rows with PID above 0 but counts every row, so ErrNum is the row's position
         /// in the full list, and the validator receives that position plus 1. Returns the first
-        /// result with a message from the first failing row, or null when every row passes.
+        /// result with a message from the first failing row, or null when every row passes. Within
+        /// a row the goods check comes first and the planned dates are looked at only when it
+        /// passes.
         /// </summary>
         public ValidationResult VerifyDetaiData(List<WholeSubcontractTaskProductBillModel> list, WholeSubcontractTaskIndexModel dto)
         {
@@ -451,6 +458,13 @@
                         dto.ErrNum = rowId;
                         return valid.FirstOrDefault(t => { return !string.IsNullOrEmpty(t.ErrorMessage); });
                     }
+                    //校验计划日期
+                    ValidationResult dateValid = VerifyPlanDate(item, rowId + 1);
+                    if (dateValid != null)
+                    {
+                        dto.ErrNum = rowId;
+                        return dateValid;
+                    }
                 }
                 rowId++;
             }
@@ -479,6 +493,46 @@
             }
             return null;
         }
+        /// <summary>
+        /// Checks the planned dates of one product row. Returns an error naming the row and the
+        /// offending date when a filled-in date cannot be read or when the end date falls before
+        /// the start date, and null otherwise. rowNo is the 1-based row number for the message.
+        /// </summary>
+        private ValidationResult VerifyPlanDate(WholeSubcontractTaskProductBillModel item, int rowNo)
+        {
+            DateTime? start;
+            DateTime? end;
+            if (!TryReadPlanDate(item.StartDate, out start))
+                return new ValidationResult(string.Format("第{0}行开始日期[{1}]不是有效的日期!", rowNo, item.StartDate));
+            if (!TryReadPlanDate(item.EndDate, out end))
+                return new ValidationResult(string.Format("第{0}行结束日期[{1}]不是有效的日期!", rowNo, item.EndDate));
+            // Only the calendar days are compared: a start with a time of day and an end without
+            // one on the same day is a valid one-day plan.
+            if (start.HasValue && end.HasValue && end.Value.Date < start.Value.Date)
+            {
+                return new ValidationResult(string.Format("第{0}行结束日期[{1}]不能早于开始日期[{2}]!",
+                    rowNo, item.EndDate, item.StartDate));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date cell with the current culture, as Convert.ToDateTime does when the bill is
+        /// packaged. An empty cell is acceptable and gives a null date; false means that the cell
+        /// holds text that is not a date.
+        /// </summary>
+        private static bool TryReadPlanDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrEmpty(text))
+                return true;
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+                return false;
+            date = value;
+            return true;
+        }
+
         /// <summary>
         /// 添加校验结果
         /// </summary>
